Starting the goods image download gives the caller nothing back. The work goes to a background thread, and a screen that starts it cannot show how far it has got, whether there was anything to check, or that it has finished. On a shop with many goods, the operator cannot tell a long run from one that did nothing.

Let a caller optionally follow the run as goods checked out of the total, including when there are none. A fault in the caller's own reporting must not stop the download. Callers that do not ask for progress keep today's behaviour.

DownLoadGoodsImage takes no arguments, returns void, and hands all its work to a thread that it marks as background and starts. From the caller's side the method is over almost as soon as it is called. Inside the thread, the goods with DownImg=1 are fetched and walked one by one, but neither the size of that list nor the position in it ever leaves the delegate. That is the whole cause of the gap: the numbers exist, and nobody outside can read them.

I want the caller to be able to pass a callback that receives two integers, goods checked and total goods. An Action<int, int> is enough, needs no new type, and comes from System. A static counter on Common would fit the style of the class, but two runs started close together would overwrite each other's values, and a screen would have to poll it. A callback belongs to one run, so each caller sees only its own numbers.

What to count needs some care. Counting only missing images sounds more natural, but the total would then have to be worked out before the first request, which moves the File.Exists test away from the moment of each download. Today that test runs just before each request, so a file that appears during the run is respected. I prefer to leave it there and count goods checked, whatever the outcome for each one. The total is then simply the size of the list, known before the loop starts.

The loop has two ways to finish with an item: the early continue when the code is absent from hash, and the normal end of the body. Both must report, otherwise the count stops short of the total whenever some code is skipped. I also want one report of zero right after the search, before the loop. It gives a progress bar its maximum, and it covers the case where the list is null or empty and the loop never runs. The rule for the caller is then short: when the two numbers are equal, the run is over.

Take three flagged goods: A01 is in hash with no local file, A02 is not in hash, and A03 is in hash with its file already on disk. Today this makes one Download call and tells the caller nothing. With a callback it still makes one Download call, and the callback gets 0 and 3, then 1 and 3, 2 and 3, 3 and 3. With no flagged goods, today's silence becomes a single report of 0 and 0, which already means finished.

The callback runs on the download thread, so a form has to marshal to its own thread, and the summary should say so. A form may also be closed while the run goes on, and touching it then throws. An exception escaping from that thread can bring down the whole process, which is far too much for a progress display. I therefore catch whatever the callback throws and carry on. The price is that a bug in a callback stays quiet, but the images matter more than the display.

Existing callers should notice nothing. I keep the method without parameters and let it pass null, rather than giving it an optional parameter, so code already compiled against it or using it as a delegate still binds. With null, the reporting helper returns at once. Failures of the search or of a request are not caught here today and I leave that alone, so a run that breaks off that way never reaches equal numbers. A finished count also means that every item was handled, not that every file was saved, because the loop does not look at any outcome of Download.

A test should pin down the sequence for a mixed list such as the one above, the single 0 and 0 report for an empty list, and that a callback which throws on its first call still gets the later ones. The search and the HTTP helper are created directly in the method, so such a test probably needs a prepared local store and a reachable stub server.

@@ -4,7 +4,8 @@
  * parameters are written to the store through the parameter business layer, and the in-memory
  * SystemParas copy is updated only after the store accepts them; LoadParameters fills SystemParas
  * from the store instead. DownLoadGoodsImage runs on a background thread: it deletes image files
- * the server lists under the base directory, then requests any goods images missing locally.
+ * the server lists under the base directory, then requests any goods images missing locally. A
+ * caller may pass it a callback to follow how many of the goods have been checked.
  * InitPrinter builds the receipt printer from the SystemParas print settings, so parameters must
  * be loaded before it is called.
  */
@@ -211,6 +212,19 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static void DownLoadGoodsImage()
         {
+            DownLoadGoodsImage(null);
+        }
+
+        /// <summary>
+        /// 下载商品资料图片，并报告进度
+        /// onProgress receives the number of goods checked so far and the total. It is called once
+        /// with 0 before the first goods and then once after each of them, so equal numbers mean
+        /// the run is over. It is called on the download thread, so a form must marshal to its own
+        /// thread. Null means no progress is reported.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static void DownLoadGoodsImage(Action<int, int> onProgress)
+        {
             GoodsBll bll = new GoodsBll();
             Thread thread = new Thread(delegate()
              {
@@ -244,6 +258,11 @@
                  // Only goods flagged with DownImg=1 in the local store are considered for
                  // download.
                  lists = bll.Search("DownImg=1").Result;
+                 int total = lists == null ? 0 : lists.Count;
+                 int done = 0;
+                 // The opening report gives the caller the total; when there are no goods it is
+                 // the only report, and 0 of 0 already means finished.
+                 ReportGoodsImageProgress(onProgress, done, total);
                  if (lists != null && lists.Count > 0)
                  {
                      string keyCode = null;
@@ -251,6 +270,8 @@
                      {
                          if (!hash.ContainsKey(item.Code))
                          {
+                             // Skipped goods count as checked, so the count always reaches the total.
+                             ReportGoodsImageProgress(onProgress, ++done, total);
                              continue;
                          }
                          // The local file name joins ID and code; for example, ID 12 with code A01
@@ -264,6 +285,7 @@
                              para.Add("GOODSIMAGE", " GOODSCODE='{0}'", item.Code);
                              new WELVOLIN.Utils.FtpClient.Security.HttpHelper().Download(para);
                          }
+                         ReportGoodsImageProgress(onProgress, ++done, total);
                      }
                      bll = null;
                  }
@@ -272,6 +294,26 @@
             // not delayed by a slow download.
             thread.IsBackground = true;
             thread.Start();
+        }
+
+        /// <summary>
+        /// Passes the progress of an image download to the caller's callback, if there is one.
+        /// </summary>
+        private static void ReportGoodsImageProgress(Action<int, int> onProgress, int done, int total)
+        {
+            if (onProgress == null)
+            {
+                return;
+            }
+            try
+            {
+                onProgress(done, total);
+            }
+            catch (Exception)
+            {
+                // The callback may touch a form that has been closed meanwhile; a failed progress
+                // display must not stop the download.
+            }
         }
 
         /// <summary>
